The three ways of fetching the compact role list can return values that do not match the database. When a list is fetched while the same database context is already in use and holds some roles, those roles come back with whatever the context has in memory, although filtering and ordering used the stored rows. A list of enabled roles can then contain one marked disabled, and a name check can return a role with another name. Every list should show stored values only, and fetching it should leave no roles tracked in the surrounding work. Selection and order must stay the same.

All three Fetch overloads read roles the same way. Each asks DbContextManager for the context labelled "B2PgDbContext", runs a query over B2NRole that keeps only rows whose RoleType is Physical, sorts by Name, calls ToList, and passes the entities to DtoToInfo. The queries are ordinary tracking queries, and that is where the trouble starts.

The comment after the first read says the context is already disposed by the time mapping begins. That holds only when this method is the outermost user. DbContextManager counts references: if some outer code on the same logical call already holds a manager with the same label, GetManager hands back the same context, and leaving the using block only lowers the count. The factory may therefore be reading through a context that has been working for a while and already holds role entities. Whether server code nests calls like this today still has to be checked, but the manager exists precisely to allow it.

In Entity Framework a tracking query resolves identities. The database evaluates the filter and the order, but when a returned row has the key of an entity the context already tracks, the existing instance is returned and its current property values are kept. The freshly read column values are dropped for that row. The result mixes two sources: which roles appear, and in what order, comes from the stored rows, while what each role says comes from memory.

Two inputs show it. Suppose the stored physical roles are Alpha and Beta, and the shared context tracks the first one with its Name changed to Zeta but not saved. The parameterless Fetch sorts on the stored names and today returns Zeta followed by Beta, which is neither the stored list nor a sorted one. If the values come from the rows, the same call returns Alpha followed by Beta.

The criteria overloads are worse, because the result can contradict its own filter. With ActualCriteria, take a role stored with Disabled false whose tracked copy has Disabled set to true. The query admits it, and the list meant to leave disabled roles out then carries an item reporting itself disabled. With CheckExistCriteria, Name set to "operator" and a different Id, a stored Operator whose tracked copy is renamed Dispatcher comes back as a clash called Dispatcher. With values taken from the rows, the first item reports Disabled false and the second is called Operator, so each item agrees with the condition that selected it.

There is a side effect in the other direction too. Every role these queries load becomes attached to the shared context, so fetching a read-only list enlarges somebody else's unit of work. Change detection then has more entities to examine, and a later attempt to attach a separate instance of the same role would fail because that key is already tracked. A compact list that is only mapped and locked has no reason to leave that behind.

The fitting remedy is AsNoTracking. An untracked query builds fresh objects from the returned columns, ignores instances the context already holds, and attaches nothing. The selection conditions and the sort stay as they are, and the result is still a list of B2NRole, so the mapping call needs no change. I put AsNoTracking just before ToList, where it governs the whole composed query. On a queryable it is an extension method from System.Data.Entity, so that namespace has to be imported.

I considered two alternatives. Reloading each entity after the query would bring in stored values, but it would overwrite unsaved modifications in the outer work and cost a round trip per role. Opening a private context for these reads would avoid the identity map, but it would also step away from the shared connection and possibly the transaction, so roles saved earlier in the same transaction might not be found. Staying on the managed context without tracking keeps the read inside the surrounding work and changes only where the values come from.

Since the same defect sits in three almost identical blocks, I prefer a single private reader to three separate repairs. It owns the context, the physical-role condition, the ordering by name and the untracked read. Each overload supplies only its extra condition as a function from queryable to queryable, and the parameterless one passes the roles through untouched. I choose that shape over a bare predicate because the first overload then needs no always-true condition in its query. A second Where on the same queryable combines with the first as a conjunction, so the selection is equivalent to today's.

Several details must survive. The name comparison still upper-cases both sides and still excludes criteria.Id, so a role being edited does not clash with itself. ExceptList is still translated into the query and so still must not be null. ToList has to run inside the using block, because the context may really be disposed on exit when nobody else holds it. The comment about disposal needs rewording: what protects the mapping is that the rows are materialised and untracked, whichever case applies.

One consequence is visible to a caller. Code that renames or disables a role on a shared context and fetches a list before saving sees the stored values instead of its pending ones. I consider that correct, since the filters and the order already ignore pending values, but it deserves a remark on the class so nobody mistakes it for a fault. Once the change is saved through that context, the next fetch reads it from the database, including inside a still open transaction on the same connection. When no outer manager is in play, the context starts empty and the returned values are the ones returned today.

A test should hold an outer manager with the same label, load a role, alter its Name and Disabled without saving, and call each overload. It should assert that the items carry the stored values and that names are in stored order. It should also check that the outer change tracker holds no additional B2NRole entries afterwards, and that the pending modifications on the loaded role are still there. A further case with no outer manager should confirm that selection and order are as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Csla.Server;
 using Csla.Rules;
@@ -16,6 +17,11 @@
    /// <summary>
    /// Фабрика для получения кмпактного списка ролей КИП
    /// </summary>
+   /// <remarks>
+   /// Списки всегда содержат значения, сохраненные в БД. Несохраненные изменения ролей,
+   /// которые уже отслеживаются общим контекстом, в списки не попадают, а сами
+   /// прочитанные роли к контексту не присоединяются.
+   /// </remarks>
    public class RoleInfoListFactory : ObjectFactory
    {
       /// <summary>
@@ -30,15 +36,11 @@
 
          SetIsReadOnly(risList, false);
 
-         List<B2NRole> dtoRi;
-         using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-         {
-            // Only physical roles are listed, ordered by name; the list is empty when none exist.
-            dtoRi = ctx.DbContext.B2NRole.Where(r => r.RoleType == (int)RoleType.Physical).OrderBy(r => r.Name).ToList();
-         }
+         // Only physical roles are listed, ordered by name; the list is empty when none exist.
+         List<B2NRole> dtoRi = ReadPhysicalRoles(roles => roles);
 
-         // The context is already disposed here, so the mapping works only on the materialised
-         // rows.
+         // The rows are materialised and untracked, so the mapping does not depend on whether the
+         // context is disposed by now or still held by an outer caller.
          DtoToInfo(dtoRi, risList);
 
          SetIsReadOnly(risList, true);
@@ -57,14 +59,11 @@
 
          SetIsReadOnly(risList, false);
 
-         List<B2NRole> dtoRi;
-         using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-         {
-            // A name clash is matched case-insensitively by comparing upper-cased names, and the
-            // role with criteria.Id is excluded, so a role being edited does not clash with
-            // itself. A non-empty result means the name is already taken.
-            dtoRi = ctx.DbContext.B2NRole.Where(r => r.RoleType == (int)RoleType.Physical && r.Name.ToUpper() == criteria.Name.ToUpper() && r.Id != criteria.Id).OrderBy(r => r.Name).ToList();
-         }
+         // A name clash is matched case-insensitively by comparing upper-cased names, and the
+         // role with criteria.Id is excluded, so a role being edited does not clash with
+         // itself. A non-empty result means the name is already taken.
+         List<B2NRole> dtoRi = ReadPhysicalRoles(roles => roles
+            .Where(r => r.Name.ToUpper() == criteria.Name.ToUpper() && r.Id != criteria.Id));
 
          DtoToInfo(dtoRi, risList);
 
@@ -84,19 +83,38 @@
 
          SetIsReadOnly(risList, false);
 
-         List<B2NRole> dtoRi;
-         using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-         {
-            // Roles that are disabled, or whose Id is in ExceptList, are left out; ExceptList must
-            // not be null, because Contains is translated into the query.
-            dtoRi = ctx.DbContext.B2NRole.Where(r => r.RoleType == (int)RoleType.Physical && r.Disabled == false && !criteria.ExceptList.Contains((Guid)r.Id)).OrderBy(r => r.Name).ToList();
-         }
+         // Roles that are disabled, or whose Id is in ExceptList, are left out; ExceptList must
+         // not be null, because Contains is translated into the query.
+         List<B2NRole> dtoRi = ReadPhysicalRoles(roles => roles
+            .Where(r => r.Disabled == false && !criteria.ExceptList.Contains((Guid)r.Id)));
 
          DtoToInfo(dtoRi, risList);
 
          SetIsReadOnly(risList, true);
 
          return risList;
+      }
+
+      /// <summary>
+      /// Метод выполняет чтение физических ролей из БД без отслеживания контекстом
+      /// </summary>
+      /// <param name="narrow">Дополнительный отбор среди физических ролей</param>
+      /// <returns>Возвращает список "DTO-объект роли(B2NRole)", упорядоченный по имени</returns>
+      private List<B2NRole> ReadPhysicalRoles(Func<IQueryable<B2NRole>, IQueryable<B2NRole>> narrow)
+      {
+         using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+         {
+            IQueryable<B2NRole> physical = ctx.DbContext.B2NRole
+               .Where(r => r.RoleType == (int)RoleType.Physical);
+
+            // The manager may return a context that an outer caller already works with. A tracking
+            // query would then give back the instances held there, with their in-memory values,
+            // although the filter and the order are evaluated on the stored rows.
+            return narrow(physical)
+               .OrderBy(r => r.Name)
+               .AsNoTracking()
+               .ToList();
+         }
       }
 
       /// <summary>
